The frame positioner promises to move the camera out until all targets are framed, but only their horizontal spread decides how far it backs off. Targets stacked above one another, such as a climber and someone on the ground, leave the camera too close, and both can fall outside the view. I want to choose, per positioner in the inspector, whether the distance follows the horizontal spread, the vertical spread, or whichever of the two is larger. Positioners already set up must keep their present distance until someone changes the setting, because existing shots are tuned around it.

The descriptor on this class says that the camera moves out to frame all targets, and the distance calculation does not quite live up to that. The loop projects each target and turns it into the direction's local frame, where x is horizontal spread and y is vertical spread as the camera sees them. When it comes to the distance, only minX and maxX are used. The comment there says so openly: the vertical extent does not affect it.

The effect is easiest to see with two targets at (0,0,0) and (0,8,0), a direction with identity orientation, a field of view of 60 and the default offset of 5. Both projections have x equal to 0, so midX is 0 and maxDistance is 0. The division by the tangent contributes nothing and the camera ends up 5 units from the centre. At that distance half the view covers about 5 times 0.577, or 2.9 units, while each target sits 4 units from the middle of the bounds. Neither one is in the picture.

The vertical bounds are already gathered, since maxY is tracked right beside maxX and the centre is built from the midpoint of both pairs. So the camera is aimed at the right height and merely stands too close. Nothing new has to be measured. What is missing is a way to let the vertical half extent take part in the choice of maxDistance.

The simplest fix would be to take the larger of the two extents always. I don't want that, because it would silently pull back every camera whose targets are spread more vertically than horizontally, and those shots have probably been tuned with offset to look right as they are. The setting therefore has to be opt-in, with the horizontal behaviour as its starting value.

A single boolean for including the vertical spread would cover the stacked case, but it leaves out a useful one: a scene where height matters and targets wandering sideways should not push the camera away. Three named choices, Horizontal, Vertical and Both, say what each positioner does more clearly than a flag would, and they read well in the inspector. I nest the enum in the class, as it has no meaning outside this positioner, and put Horizontal first so that it is also the zero value.

The field goes after offset with the same Inspect attribute, initialised to Horizontal. Data saved before the field exists should then come up as Horizontal, whether the serializer leaves the initialiser alone or fills in zero. I also want the class summary to mention the choice, because someone reading it now would assume that every direction of spread is covered.

For the extent itself I keep the same arithmetic: find the middle, take the absolute distance from it to each end, and use the larger. The present branch does exactly that for x, and Mathf.Max over the same two values returns the same number, so the default path gives the same distance as before. Simplifying to half of max minus min would be neater, but it could differ in the last bits of a float, and I see no reason to risk even that when the promise is that existing cameras don't move. Since the calculation is now needed for two axes, a small static helper is better than a second copy of the branch.

The selection between the two half extents goes in its own private method with a switch. The default label falls through to the horizontal result, so an out-of-range value that somehow ends up in saved data behaves like the present code and doesn't throw in the middle of a camera update. Process then has a single assignment to maxDistance, and the line that sets transform.position needs no change.

With the same two stacked targets, Both gives half extents of 0 and 4, so maxDistance is 4. Dividing by the tangent of 30 degrees gives about 6.93, and adding the offset puts the camera about 11.93 units away. Half the view there covers roughly 6.9 units, which holds both targets with room to spare. Vertical gives the same answer in this case, and Horizontal still gives 5.

For a wide group the outcome should not change when Both is picked. Take targets at (-3,0,0) and (3,2,0) with the same view: the half extents are 3 and 1, so Horizontal and Both each arrive at about 5.20 plus 5, or 10.2 units. Vertical comes in closer, at about 1.73 plus 5, or 6.7 units, which is the deliberate trade of that choice. A single target has zero extent on both axes, so all three choices leave the camera at offset.

There are limits that I leave alone. The same field of view is applied to either extent; it is probably the vertical angle, as is usual in Unity, which makes the vertical fit the direct one and the horizontal fit generous on a landscape screen but tight on a portrait one. Bringing the screen's aspect into it would alter the default distances, so it doesn't belong here. The projection also flattens depth, so a target well in front of the plane appears larger and further out than this calculation allows for; offset remains the means of absorbing that.

A test should pin three things. With the setting untouched, the stacked pair must still give 5 and the wide pair about 10.2, which guards existing cameras. With Both, the stacked pair must give about 11.93 and the wide pair must stay at 10.2. With Vertical, the wide pair must give about 6.7. It is also worth checking one direction turned by 90 degrees about the up axis, with targets spread along z, to confirm that horizontal and vertical are taken from the camera's view and not from world axes.

@@ -9,10 +9,35 @@
     [AddComponentMenu("")]
     [Descriptor(Name = "Frame Positioner", Description = "The camera moves out to frame all targets.")]
     /// <summary>
-    /// Frame positioner.
+    /// Frame positioner. Looks at the middle of all targets and backs off until their spread
+    /// along the chosen axes fits in the view.
     /// </summary>
     public class CameraFramePositioner : CameraPositioner
     {
+        #region Types
+
+        /// <summary>
+        /// The axes, as seen by the camera, whose target spread sets the distance.
+        /// </summary>
+        public enum FrameAxes
+        {
+            /// <summary>
+            /// Only the horizontal spread sets the distance.
+            /// </summary>
+            Horizontal,
+
+            /// <summary>
+            /// Only the vertical spread sets the distance.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// The larger of the horizontal and vertical spread sets the distance.
+            /// </summary>
+            Both
+        }
+
+        #endregion
         #region Members
 
         /// <summary>
@@ -34,6 +59,12 @@
         /// </summary>
         [Inspect]
         public float offset = 5.0f;
+
+        /// <summary>
+        /// The axes whose target spread sets the distance.
+        /// </summary>
+        [Inspect]
+        public FrameAxes frameAxes = FrameAxes.Horizontal;
 
         #endregion
         #region Methods
@@ -77,7 +108,8 @@
             for (int i = 0; i < frameTargets.Length; i++)
             {
                 // The projection is turned into the direction's local frame, so x and y measure
-                // horizontal and vertical spread as seen by the camera.
+                // horizontal and vertical spread as seen by the camera. Both center the view, and
+                // frameAxes picks which of them sets the distance.
                 Vector3 projection = directionQuaternionInverse * Math3D.PointPlaneProjection(origin, origin + sideVector, origin + upVector, frameTargets[i].GetPosition());
 
                 if (minX > projection.x) minX = projection.x;
@@ -87,20 +119,9 @@
                 if (maxY < projection.y) maxY = projection.y;
             }
 
-            // Order to compare distance.
-            float maxDistance;
-
-            // Only the larger horizontal extent, measured from the middle of the bounds, decides
-            // the distance. The vertical extent does not affect it.
-            float midX = (minX + maxX) * 0.5f;
-            if (Mathf.Abs(minX - midX) > Mathf.Abs(maxX - midX))
-            {
-                maxDistance = Mathf.Abs(minX - midX);
-            }
-            else
-            {
-                maxDistance = Mathf.Abs(maxX - midX);
-            }
+            // The extents are measured from the middle of the bounds. Only those chosen by
+            // frameAxes decide the distance.
+            float maxDistance = GetFramedExtent(GetHalfExtent(minX, maxX), GetHalfExtent(minY, maxY));
 
             // The middle of the projected bounds is rotated back into world space.
             Vector3 center = directionQuaternion * new Vector3((minX + maxX) * 0.5f, (minY + maxY) * 0.5f, (directionQuaternionInverse * origin).z);
@@ -112,6 +133,31 @@
             // Returns the new transform.
             return transform;
         }
+
+        /// <summary>
+        /// Gets the larger distance from the middle of a range to its ends.
+        /// </summary>
+        private static float GetHalfExtent(float min, float max)
+        {
+            float middle = (min + max) * 0.5f;
+            return Mathf.Max(Mathf.Abs(min - middle), Mathf.Abs(max - middle));
+        }
+
+        /// <summary>
+        /// Gets the extent that has to fit in the view, according to the chosen axes.
+        /// </summary>
+        private float GetFramedExtent(float horizontal, float vertical)
+        {
+            switch (frameAxes)
+            {
+                case FrameAxes.Vertical:
+                    return vertical;
+                case FrameAxes.Both:
+                    return Mathf.Max(horizontal, vertical);
+                default:
+                    return horizontal;
+            }
+        }
         #endregion
     }
 }
